Loading screens work out their percentage from the commands added so far. When a loader learns of more work while its queue is already running, the bar can read 100 and then fall back once that work is added, so players see a finished screen that is not finished. A loader should be able to announce such late commands in advance, fill them in as they become known, and withdraw any that turn out not to be needed. The percentage and the number of commands to complete should allow for announced work. Loaders that announce nothing must behave exactly as they do now.

The progress getter computes everything from two counters and the queue. It takes totalCommands minus uncountedCommands as the number of counted commands, and treats activeCommands minus uncountedCommands as what is left. That is sound as long as every command is in the queue before the first one finishes. It has no notion of work that a loader already expects but cannot build yet, for example because a layout or a quest has to load first.

The final rounding makes this worse. Any percent of 90 or above is reported as 100, so the last tenth of a queue is already announced as done. That is a reasonable shortcut when nothing more is coming, but it is exactly where late work tends to turn up: one of the last commands finishes, its callback adds more, and the bar has to go back. ZoneLoader hands OnWorldShopLoaded to a LoadUILayoutCommand, and callbacks of that sort are probably where such additions would come from.

Take a loader with 12 counted commands, none uncounted, of which one is still active, and 4 more to come. Today the getter gives 100 × (1 − 1/12), which truncates to 91 and is reported as 100. When the 4 late commands arrive while that one is still active, the total is 16 with 5 active, and the result is 100 × (1 − 5/16), or 68. The screen goes from 100 to 68. If the 4 are announced beforehand, the getter sees 16 counted and 1 + 4 remaining, so it says 68 before they arrive and 68 again just after.

The obvious alternative is to remember the highest percentage and never report less. I reject it because it hides the symptom and keeps the wrong number: in the example above the bar would sit at 100 while five commands are still running. Adding placeholder commands to the queue is no better, since they would be run like any others and would finish immediately. Only the loader knows that more is coming, so the loader has to say so, and a third counter, reservedCommands, is the smallest way to record it.

In the getter, reservedCommands goes into both the counted total and the remaining work. Turning a reservation into a real command then moves one unit from the reserved side to the active side and leaves both sums as they were, which is what keeps the percentage steady. With no reservations the term is zero and the arithmetic is the same as today's, including the early return of 0 when nothing is counted.

The rounding needs its own treatment, because a small reservation can sit inside the last tenth. With 12 finished commands and 1 reserved, the raw value is 100 × (1 − 1/13), which truncates to 92 and would still be shown as 100. So while any reservation stands, a value of 90 or more is held at 89, the highest figure that does not mean finished. Once that command is added the raw value is still 92, nothing is reserved, and the usual rounding gives 100. The hold also covers the case where uncounted commands finish early and the subtraction pushes the raw value above 100.

I want filling a reservation to be explicit and not something that any ordinary counted command does. A loader may well reserve at the top of StartLoadQueue and then add its normal commands, and if those used up the reservations the announcement would be gone before the queue got going. AddReservedCommand therefore lowers the counter and hands over to the existing three-argument AddCommand with doNotCount false. If nothing is reserved, it simply acts as a plain counted add, so a loader that guessed too low still gets its work queued.

Guessing too high matters more, because an unfilled reservation holds the bar down. With 12 finished commands and 4 unfilled reservations the getter gives 100 × (1 − 4/16), which is 75, and it stays there. ReleaseReservedCommands lets the loader give back what it does not need, and after releasing 4 the result is 100. It stops at zero, so releasing too many does no harm. CleanUp also clears the counter, because nobody is going to fill reservations once the load is abandoned.

Reserving needs a queue. At present a zero count returns 0 before mLoadQueue is touched, so polling progress before the queue exists is safe. A reservation makes the count non-zero, and the getter would then read activeCommands from a null queue. ReserveCommands for that reason refuses and logs when mLoadQueue is null, which preserves that early exit. AddReservedCommand likewise keeps the reservation when there is no queue to take the command.

commandsToComplete has to include the reservations as well. AWLoadingScreen divides the asset download progress by it and adds the result to progress, so a divisor that grows halfway through would move the displayed figure again. In the example it is 12 and later 16 today, and 16 throughout once the 4 are announced. Loaders that reserve nothing get plain totalCommands as before. What still has to be checked is how the queue treats a command marked lastInQueue when more follow it; a reservation only affects the numbers and does not keep the queue open.

A test should use a small subclass with a queue whose active count can be controlled. It should pin 68 before and after filling in the 16-command example, 89 and then 100 for the single reservation, 75 and then 100 for the release, and a steady commandsToComplete of 16. It should also confirm that reserving without a queue leaves progress at 0, that CleanUp drops reservations, and that a loader which never reserves still gets 50 for the 10, 2 and 6 example in the comment.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Serves as the base for loading screens that fill a LoadQueue with commands and report a
 /// percentage from how many counted commands are still active. Subclasses create mLoadQueue and
-/// override StartLoadQueue to add their commands.
+/// override StartLoadQueue to add their commands. Commands that only become known while the queue
+/// runs can be reserved in advance, so that the percentage allows for them.
 /// </summary>
 public class BaseLoadScript
 {
@@ -10,6 +11,9 @@
     protected int totalCommands;
 
     protected int uncountedCommands;
+
+    // Counted commands that have been announced but not added to the queue yet.
+    protected int reservedCommands;
 
     protected LoadQueue mLoadQueue;
 
@@ -29,18 +33,19 @@
     {
         get
         {
-            int countedCommands = this.totalCommands - this.uncountedCommands;
-            // With zero counted commands, as before any are added, this reports 0.
+            int countedCommands = this.totalCommands - this.uncountedCommands + this.reservedCommands;
+            // With zero counted commands, as before any are added or reserved, this reports 0.
             if (countedCommands == 0)
             {
                 return 0;
             }
             // Example: 10 commands with 2 uncounted and 6 still active gives 100 × (1 − 4/8) = 50.
-            // Any value of 90 or above is reported as 100.
-            int percent = (int)(100f * (1f - (this.mLoadQueue.activeCommands - this.uncountedCommands) / (float)countedCommands));
+            // Reserved commands count as still to be done.
+            int percent = (int)(100f * (1f - (this.mLoadQueue.activeCommands - this.uncountedCommands + this.reservedCommands) / (float)countedCommands));
+            // Any value of 90 or above is reported as 100, but is held at 89 while commands are reserved.
             if (percent >= 90)
             {
-                percent = 100;
+                percent = this.reservedCommands > 0 ? 89 : 100;
             }
             return percent;
         }
@@ -50,7 +55,7 @@
     {
         get
         {
-            return this.totalCommands;
+            return this.totalCommands + this.reservedCommands;
         }
     }
 
@@ -83,12 +88,50 @@
         }
     }
 
+    /// <summary>
+    /// Announces counted commands that will be added later through AddReservedCommand.
+    /// </summary>
+    protected void ReserveCommands(int count)
+    {
+        // progress reads the queue as soon as anything is reserved, so there has to be one.
+        if (this.mLoadQueue != null)
+        {
+            this.reservedCommands += count;
+        }
+        else
+        {
+            Debugger.LogError("mLoadQueue is null");
+        }
+    }
+
+    /// <summary>
+    /// Gives up reservations that turn out not to be needed. Unfilled ones keep progress below 100.
+    /// </summary>
+    protected void ReleaseReservedCommands(int count)
+    {
+        this.reservedCommands = System.Math.Max(0, this.reservedCommands - count);
+    }
+
+    /// <summary>
+    /// Adds a counted command in place of a reserved one, or as an extra one if none is reserved.
+    /// </summary>
+    protected void AddReservedCommand(QueueableObject command, bool lastInQueue)
+    {
+        if (this.mLoadQueue != null && this.reservedCommands > 0)
+        {
+            this.reservedCommands--;
+        }
+        this.AddCommand(command, lastInQueue, false);
+    }
+
     public virtual void StartLoadQueue()
     {
     }
 
     public void CleanUp()
     {
+        // Nothing will fill the reservations of an abandoned load.
+        this.reservedCommands = 0;
         if (this.mLoadQueue != null)
         {
             this.mLoadQueue.mCallback = null;
